SendVirtualChannelCommand accepts a timeout but never looks at it. Every send waits on one lock that is shared by all channels in the process. If another connection's send stalls inside aether_send, a caller that asked for a bounded send can block for as long as that send takes.

A positive timeout should limit how long a send waits for its turn, in milliseconds. When the wait runs out, the send should give up with the usual failure result and log why. A zero or negative timeout should keep today's wait-until-free behaviour, so existing callers are unaffected.

The send path in this channel is short. SendVirtualChannelCommand takes the static lockobj. Inside the lock it serializes the CommandT header through Utility.StructureToByteArray, appends the payload (an empty array when data is null), logs the command id and size, and returns whatever AetherInterface.aether_send returns. An exception anywhere in that block is logged and the method falls through to return -1. The timeout parameter is part of the Channel signature, but nothing in the body reads it.

Because lockobj is static, every WysebStreamChannel in the process takes turns on it. The comment on the field says so: sends from every channel instance are serialized, not only this instance's. One connection whose aether_send is slow, whether from a large payload or a congested peer, therefore holds up every other connection's replies. A caller that passes a timeout plainly expects a bound on the call, and today it gets none.

The part of the wait I can actually control is the wait for the lock. aether_send is an external call and has no timeout argument in the way it is used here, so I cannot cut short a send that has already started. What I can honour is how long a caller waits for its turn. Monitor.TryEnter with a millisecond count does exactly that, and System.Threading is already imported for the receive thread.

The value zero needs care. I do not know what the callers pass today. The parameter has been ignored, so 0 is a likely "don't care" value for anyone who had to supply something. If I took 0 literally, Monitor.TryEnter(lockobj, 0) would fail whenever any other channel happened to be mid-send. That would turn some working sends into failures for callers that never asked for a bound. Negative values such as Timeout.Infinite (-1) also need to mean "wait". So the rule is: a positive timeout bounds the wait, and zero or negative waits until the lock is free, exactly as every send does now. That keeps every current caller's behaviour and gives a real bound only to callers that ask for one with a positive number.

I want that decision in one place rather than inline. A small private static helper, EnterSendLock, either calls Monitor.Enter and reports true, or returns the result of Monitor.TryEnter. The send method then cannot use the lock statement, since lock always waits. It has to pair the successful enter with a Monitor.Exit in a finally, so the lock is released however aether_send exits: by return or by exception.

A second gain comes with this shape. Building the outgoing buffer does not touch shared state. It only reads the command and the payload and allocates a new array, so it does not need the lock at all. I move that work into a helper, BuildPacket, and run it before waiting. The lock then covers only the debug log line and aether_send itself, which is the part that must not interleave across channels. That shortens the time each sender holds the lock, which matters now that other senders may be counting milliseconds. The helper keeps the null-to-empty-array rule and the same header-then-payload layout, so the bytes on the wire do not change.

Errors have three sources, and each still ends in -1. If building the packet throws, the exception is logged with the same "SendVirtualChannelCommand:" prefix and the method returns -1 without ever touching the lock. If the wait times out, the method logs the command id and the timeout it waited and returns -1. If aether_send throws while the lock is held, the catch logs it, the finally releases the lock, and the method falls through to -1 as before. I keep -1 for the timeout case rather than inventing a new code. Callers probably already treat -1 as "not sent", and a new negative value could slip past a check written against -1. The comment that says -1 comes only when building or sending threw becomes false, so it has to name the timeout case too.

The log line for a normal send stays word for word "Sending command_id:... with size=...". The size now comes from a local computed from data before BuildPacket runs, with null counting as 0. That matches the old value, because the old code replaced null with an empty array before reading data.Length.

Here is a concrete case. Channel A is sending a command whose payload is 20000 bytes, and its aether_send is slow. Channel B calls SendVirtualChannelCommand with a timeout of 500. With the present lines, B blocks on lock(lockobj) until A's aether_send returns, however long that is, and then sends. With the new lines, B builds its buffer at once, waits up to 500 milliseconds, and if A still holds the lock it logs that its command was not sent and returns -1. B's caller gets control back within the bound it asked for.

If B passes 0 or -1 instead, the new lines call Monitor.Enter and B waits for A exactly as it does today. The returned value is aether_send's result in both cases. If no other send is in progress, a positive timeout changes nothing either: TryEnter succeeds at once and the send proceeds as before.

A few edge cases remain. Monitor.TryEnter is reentrant for the owning thread, so a handler that sends from inside another send on the same thread behaves as it does with lock. BuildPacket is static and touches no instance state, so running it outside the lock is safe even with many channels sending at once. The static lock also keeps its cross-channel meaning, so the field's summary stays true. It only gains a sentence saying that senders now go through the helper so their timeout is honoured. The file header describes sending under a static lock, and it should mention that the wait is bounded by a positive timeout.

I am deliberately not touching the receive thread, DestroyServer or ChangeMessageHandler. The timeout belongs to the send call alone, and the read side has its own ending through stream closure. I also leave aether_send's arguments alone: the connection id, the buffer and the buffer length are what they were.

A test should pin down three things. First, with one thread holding lockobj, a send with a positive timeout returns -1 after roughly that long and never reaches aether_send. Second, with the same held lock, a send with timeout 0 or -1 blocks until the lock is released and then returns aether_send's result. Third, the lock is released after aether_send throws, so a following send with a short positive timeout still succeeds. A byte-level check that the buffer for a known command and payload matches what the old in-lock construction produced would guard against any change in the wire layout.

@@ -4,7 +4,8 @@
  * That thread calls InitializeClient, then reads each fixed-size header and its nDataSize payload
  * bytes, copies the payload to unmanaged memory and hands both to ProcessVirtualChannelCommands.
  * It calls CloseClient when the stream ends or fails. Outgoing commands are serialized with their
- * payload and sent through aether_send under a static lock.
+ * payload and sent through aether_send under a static lock. A sender waits for that lock at most
+ * the timeout it passes, in milliseconds; a zero or negative timeout waits until the lock is free.
  */
 using System;
 using LitJson;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Static, so sends from every channel instance in the process are serialized, not only
-        /// this instance's.
+        /// this instance's. Senders take it through EnterSendLock so a positive timeout bounds
+        /// how long they wait for another channel's send to finish.
         /// </summary>
         private static object lockobj = new object();
         public const int DEF_INPUT_SIZE = 8192;
@@ -66,28 +68,71 @@
 
         int Channel.SendVirtualChannelCommand(ref CommandInfo.CommandT command, byte[] data, int timeout)
         {
-            lock (lockobj)
-            {
-                try
-                {
-                    if (data == null) data = new byte[0]; // an empty reply is a header alone
-                    Object cmd = command;
-                    byte[] cmdbytes = Utility.StructureToByteArray(ref cmd);
-                    byte[] datatosend = new byte[cmdbytes.Length + data.Length];
-                    System.Buffer.BlockCopy(cmdbytes, 0, datatosend, 0, cmdbytes.Length);
-                    System.Buffer.BlockCopy(data, 0, datatosend, cmdbytes.Length, data.Length);
-
-                    TalnerelDebug.LogMessage("Sending command_id:" + command.nCommandId.ToString() + " with size=" + data.Length.ToString());
-                    // Returns the result of aether_send; -1 comes only when building or sending
-                    // the buffer threw.
-                    return AetherInterface.aether_send(0, connID, datatosend, datatosend.Length);
-                }
-                catch (Exception e)
-                {
-                    TalnerelDebug.LogMessage("SendVirtualChannelCommand:" + e.Message);
-                }
+            int payloadsize = (data == null) ? 0 : data.Length;
+            byte[] datatosend;
+            try
+            {
+                // The buffer touches no shared state, so it is built before waiting; the lock
+                // then covers only aether_send.
+                datatosend = BuildPacket(command, data);
+            }
+            catch (Exception e)
+            {
+                TalnerelDebug.LogMessage("SendVirtualChannelCommand:" + e.Message);
+                return -1;
+            }
+
+            if (!EnterSendLock(timeout))
+            {
+                TalnerelDebug.LogMessage("SendVirtualChannelCommand: command_id:" + command.nCommandId.ToString() + " not sent; another send held the channel lock for more than " + timeout.ToString() + "ms");
+                return -1;
+            }
+            try
+            {
+                TalnerelDebug.LogMessage("Sending command_id:" + command.nCommandId.ToString() + " with size=" + payloadsize.ToString());
+                // Returns the result of aether_send; -1 comes when building or sending the
+                // buffer threw, or when a positive timeout ran out while waiting for the lock.
+                return AetherInterface.aether_send(0, connID, datatosend, datatosend.Length);
+            }
+            catch (Exception e)
+            {
+                TalnerelDebug.LogMessage("SendVirtualChannelCommand:" + e.Message);
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Serializes the command header followed by its payload; a null payload sends the header
+        /// alone.
+        /// </summary>
+        private static byte[] BuildPacket(CommandInfo.CommandT command, byte[] data)
+        {
+            if (data == null) data = new byte[0]; // an empty reply is a header alone
+            Object cmd = command;
+            byte[] cmdbytes = Utility.StructureToByteArray(ref cmd);
+            byte[] datatosend = new byte[cmdbytes.Length + data.Length];
+            System.Buffer.BlockCopy(cmdbytes, 0, datatosend, 0, cmdbytes.Length);
+            System.Buffer.BlockCopy(data, 0, datatosend, cmdbytes.Length, data.Length);
+            return datatosend;
+        }
+
+        /// <summary>
+        /// Waits for the shared send lock. A positive timeout is the longest wait in milliseconds;
+        /// zero or a negative timeout waits until the lock is free.
+        /// </summary>
+        /// <returns>true when the lock is held and must be released with Monitor.Exit.</returns>
+        private static bool EnterSendLock(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                Monitor.Enter(lockobj);
+                return true;
+            }
+            return Monitor.TryEnter(lockobj, timeout);
         }
         int Channel.ChangeMessageHandler(MessageHandler handler)
         {
